A stock-in order query can only be partly built in one step. The eight-argument constructor covers the account, order, code, user, status, type and time window. It leaves out the game server codes, web site marks, delivery mode, recipient name and contact email, so callers must set those through properties afterwards, and it is easy to forget one. I want a way to build a query with every filter in one call, while the existing constructors keep working exactly as they do. The constructor documentation is also blank and should describe each argument.

StorageInQuery is a plain parameter object with thirteen backing fields. There is a parameterless constructor that sets nothing, and a second constructor that takes eight arguments: accountpartguid, stockorderguid, stockordercode, username, status, type, tiemstart and timeend. It copies those eight into their fields. The header comment says this outright: the server and site arrays, the mode, the name and the email start at type defaults and must be set through properties. So half the filters this class exists to carry are second-class. A caller who wants to filter on game server, web site mark, delivery mode, recipient or email builds the object and then sets up to five properties. Nothing reminds them which ones exist.

The gap is the constructor set, not the fields or properties. Every field already has a public property, and the class is [Serializable], so I don't want to touch the field list, the property names or their types. Callers and stored data may depend on those. What I want is one more constructor that takes all thirteen filters, in the same order as the properties appear in the class: the eight existing ones first, then gameservercode, websitemark, formtype, charname and accountemail.

The code suggests a few other routes. One is to give the existing eight-argument constructor five optional parameters. That changes its signature, and already compiled callers bound to the eight-parameter version would break at run time, so a new overload is safer. Another is to tell callers to use object initializers. That already works today, but it doesn't give the positional, documented construction the file already offers for the first eight filters. It also does nothing to keep the two constructors consistent.

To keep them consistent, I'll have the eight-argument constructor chain to the new one with `: this(...)`. It passes its eight arguments through and supplies null, null, 0, null, null for the rest. Those are exactly the type defaults the fields hold today when that constructor runs: null for the two string arrays and the two strings, and 0 for ftype. So its observable result doesn't change. The advantage is that field assignment then happens in one place. A later filter added to the class only needs wiring into the full constructor.

Take a concrete call: new StorageInQuery(g1, g2, "RK001", "user", new int[] { 1 }, new int[] { 0 }, t1, t2). Today that gives StockOrderCode "RK001", Status holding the caller's array, TimeStart t1 and TimeEnd t2. GameServerCode, WebSiteMark, CharName and AccountEmail are null and FormType is 0. After chaining, every one of those values is the same. Now add new string[] { "S1" }, null, 2, "name", "mail" to the same arguments and call the thirteen-argument constructor. GameServerCode returns that same one-element array, WebSiteMark is null, FormType is 2, CharName is "name" and AccountEmail is "mail". Today the only way to get that object is with five property assignments.

The overload resolution question is simple, because the two public parameterised constructors differ in arity (eight versus thirteen). Passing null for both string[] and string positions is unambiguous. The chained call also passes literal nulls, and those bind to the only thirteen-parameter candidate. The parameterless constructor is untouched.

The existing parameter name tiemstart is misspelled, but callers may use named arguments, so I keep it on the eight-argument constructor. The new constructor has no such history, so it takes timestart. The tiemstart-to-timestart note that lived in the old body still holds, so I keep it on the chaining constructor. I also state there that the five later filters stay at their type defaults.

I'm deliberately not adding validation. The current constructor stores everything as given, with no null or range checks, and arrays are kept by reference. If the new constructor rejected, say, a timeend earlier than timestart or a formtype outside 0 to 2, then the eight-argument constructor would inherit those checks through the chain. Callers that pass such values today would start getting exceptions. So the new constructor also stores as given, and its comment says so, including that the status, type, server and site arrays are kept by reference. A formtype of 5 is stored as 5, as the FormType setter already allows.

Two comments become inaccurate and need mending. The file header says there are two constructors and that the remaining filters must be set through properties. That is no longer the only way, so I'll describe all three constructors. The comment on ftype says its documented value 0 "is also the value a new instance holds". That stays true for the parameterless and eight-argument constructors, but not for an instance built with the full constructor. I'll narrow it to those two.

The XML documentation on the eight-argument constructor has empty param tags. Since I'm writing param docs for the new constructor anyway, I'll fill both in, reusing the existing property summaries in the same language the file uses. The new constructor's summary notes that it covers all query conditions, which separates it from the two existing 构造方法 summaries.

Serialization is unaffected. No field is added, renamed or retyped, and constructors play no part in how the binary formatter restores fields. The properties and their order are unchanged, which matters if some caller serializes through properties.

Tests should pin three things down. First, the eight-argument constructor still yields null GameServerCode, WebSiteMark, CharName and AccountEmail and a FormType of 0, alongside the eight values passed. Second, the thirteen-argument constructor round-trips every argument through its property, including a FormType outside the documented range. Third, the array properties return the very instances passed in, not copies, for both constructors.

Nothing outside this class needs changing, and no caller has to move. Code that uses the eight-argument constructor or property setters keeps compiling and gets the same objects. The new constructor is purely additive.

@@ -2,9 +2,9 @@
  * Holds filters for a search over stock-in orders: account and order ids, an order code, a user
  * name, status and type arrays, and a creation time window. It also holds server and site arrays,
  * a delivery mode number, a recipient name and a contact email. The parameterless constructor sets
- * nothing, and the other one copies only its eight arguments. The server and site arrays, the
- * mode, the name and the email therefore start at type defaults and must be set through
- * properties.
+ * nothing. The eight-argument constructor copies only its eight arguments and leaves the server
+ * and site arrays, the mode, the name and the email at type defaults. The thirteen-argument
+ * constructor sets every filter at once. Any filter can still be changed through its property.
  */
 using System;
 
@@ -113,7 +113,7 @@
         }
         /// <summary>
         /// FormType reads and writes ftype. Its documented value 0, standing for all modes, is also
-        /// the value a new instance holds.
+        /// the value an instance holds after the parameterless or eight-argument constructor.
         /// </summary>
         private int ftype;
         /// <summary>
@@ -156,27 +156,57 @@
         /// <summary>
         /// 构造方法
         /// </summary>
-        /// <param name="accountpartguid"></param>
-        /// <param name="stockorderguid"></param>
-        /// <param name="stockordercode"></param>
-        /// <param name="username"></param>
-        /// <param name="status"></param>
-        /// <param name="type"></param>
-        /// <param name="tiemstart"></param>
-        /// <param name="timeend"></param>
+        /// <param name="accountpartguid">账号的标识</param>
+        /// <param name="stockorderguid">入库单的标识</param>
+        /// <param name="stockordercode">入库单编号</param>
+        /// <param name="username">用户账号</param>
+        /// <param name="status">入库订部的状态</param>
+        /// <param name="type">入库单的类型</param>
+        /// <param name="tiemstart">入库单的创建起始时间</param>
+        /// <param name="timeend">入库单的创建结束时间</param>
         public StorageInQuery(Guid accountpartguid, Guid stockorderguid, string stockordercode, string username, int[] status, int[] type, DateTime tiemstart, DateTime timeend
             )
-        {
-            // Arguments are stored as given, with no null or range checks. The tiemstart parameter
-            // fills timestart, and the status and type arrays are kept by reference.
+            : this(accountpartguid, stockorderguid, stockordercode, username, status, type, tiemstart, timeend,
+                null, null, 0, null, null)
+        {
+            // The tiemstart parameter fills timestart. The server and site arrays, the delivery
+            // mode, the recipient name and the contact email stay at their type defaults.
+        }
+        /// <summary>
+        /// 构造方法，包含全部查询条件
+        /// </summary>
+        /// <param name="accountpartguid">账号的标识</param>
+        /// <param name="stockorderguid">入库单的标识</param>
+        /// <param name="stockordercode">入库单编号</param>
+        /// <param name="username">用户账号</param>
+        /// <param name="status">入库订部的状态</param>
+        /// <param name="type">入库单的类型</param>
+        /// <param name="timestart">入库单的创建起始时间</param>
+        /// <param name="timeend">入库单的创建结束时间</param>
+        /// <param name="gameservercode">游戏服务器编号</param>
+        /// <param name="websitemark">账号属于网店类型</param>
+        /// <param name="formtype">交付方式(0：全部，1：远程，2：面交)</param>
+        /// <param name="charname">订单的收货人名称</param>
+        /// <param name="accountemail">订单的联系方式</param>
+        public StorageInQuery(Guid accountpartguid, Guid stockorderguid, string stockordercode, string username, int[] status, int[] type, DateTime timestart, DateTime timeend,
+            string[] gameservercode, string[] websitemark, int formtype, string charname, string accountemail
+            )
+        {
+            // Arguments are stored as given, with no null or range checks. The status, type,
+            // server and site arrays are kept by reference.
             this.accountpartguid = accountpartguid;
             this.stockorderguid = stockorderguid;
             this.stockordercode = stockordercode;
             this.username = username;
             this.status = status;
             this.type = type;
-            this.timestart = tiemstart;
+            this.timestart = timestart;
             this.timeend = timeend;
+            this.gameservercode = gameservercode;
+            this.websitemark = websitemark;
+            this.ftype = formtype;
+            this.charname = charname;
+            this.accountemail = accountemail;
 
         }
     }
